A landing effect that uses the legacy soft landing emitter reports that it is emitting for as long as that emitter is enabled, even when no landing has happened yet, when its particles have died out, or after it was stopped. Code that asks whether a cached effect is free never gets a yes. Emiting should be true only while a landing is really showing. A stopped effect should carry nothing into the next landing: no leftover particles from any source, and no reference to the vehicle that triggered the previous one.

Emiting answers one question, whether this landing effect is busy, and for one of its three sources the answer is wrong. The two particle systems are asked for isPlaying, which follows what they are doing. The legacy emitter is asked only for enabled, and the comment above the expression says as much: it counts while merely enabled. Enabled is a component setting, not an activity. Nothing about a burst starting or ending changes it.

So any effect with softLandingEmitter assigned and enabled is permanently busy. The expression is a chain of ors with the emitter first, so once that operand is true the two particle systems do not matter. The class is a cached effect, and the natural reader of Emiting is probably whatever picks a free instance for the next landing. Such a reader skips this one forever, and either runs out of effects or keeps creating new ones.

StopEffect does not help. It deactivates the game object and does nothing else, and deactivating an object leaves the enabled flag of its components as it was. Take an emitter that is enabled, has its emit flag off and has just been stopped. Today the first operand is non-null and enabled, so Emiting is true. It should be false, since an inactive object shows nothing.

A second example is an effect that has just been created, is active, and has not been played. Its emitter is enabled, emit is off, and particleCount is 0. Today Emiting is true again. With the new check the emitter passes the enabled and activity tests, then emit is false and 0 > 0 is false, so the answer is false. If a burst then puts 12 particles in the air, 12 > 0 makes it true, and it falls back to false when the last of them dies.

The legacy emitter therefore needs a real activity test. I use emit or particleCount > 0. The emit flag alone is not enough, because a one-off burst through Emit does not set it. The particle count alone is not enough either, because an emitter that streams slowly can have moments with no live particle while still being at work. An emitter set up to stream stays busy while it is active, which is the truth about it. I keep the enabled condition too, so a disabled emitter reads as not showing, as it does now.

I also require that the source's own object is active in the hierarchy, and I apply that to the particle systems as well, so that one rule covers all three. The tempting place for this check is MyGameObject, once, at the top of the getter. I prefer to ask each source through its own gameObject. OnDestroy sets the three source fields to null, and a read after that gives false today. Asking MyGameObject first would make that read depend on what the base class does with it during destruction, which I would rather not rely on.

An alternative is to keep the enabled test and have StopEffect switch the emitter off, with the play path switching it on again. That cures the stopped case only. An effect that finishes on its own without anyone calling StopEffect would still claim to be busy, and so would one that has never played. It would also overwrite a setting chosen in the inspector. Remembering a playing flag in a field has the same weakness, since nothing here is told when the last particle dies.

Once the count of live particles decides the answer, leftovers matter. Deactivation hides particles, but I do not want to depend on whether a legacy emitter drops them or merely freezes them until the object is active again. If they are frozen, the next activation shows the tail of an old landing and Emiting counts it. StopEffect therefore clears the emitter explicitly, and stops and clears both particle systems, before it deactivates the object. In particular, hard landing particles then have no way to reappear in a later soft landing by surviving the pause.

For the usual setup, with the sources on or below this object, the visible result of StopEffect is unchanged: everything vanishes at once, without fade. If someone has assigned a particle system that lives elsewhere in the scene, it is now cut as well, where deactivation alone does not reach it. That matches what the existing comment promises, that every landing particle is cut, so I count it as part of the fix. The includeSound argument stays unused.

VehicleActivatedEffect has the same problem in another form. Nothing in StopEffect or OnDestroy resets it, so a stopped effect still names the vehicle of the landing before, and holds on to it while the effect waits for reuse. I reset it to null in both places. The property is null before any vehicle has triggered the effect, so null is not a new value for its readers. Any caller that stops the effect and only afterwards asks which vehicle it belonged to would notice, and that still has to be checked.

The order inside StopEffect is deliberate. SetActive(false) runs the disable handlers of components on the object at once, and one of them might look at the vehicle. Releasing it after the deactivation means such a handler sees the same value as it does today. I do not reset the vehicle when the particles merely run out, because nothing runs at that moment. The property comment states that the reference lasts until the effect is stopped.

Two small private overloads named IsShowing, one for each kind of source, keep the getter readable as a plain or of the three, and StopAndClear avoids repeating the same null check and two calls for the soft and the hard system. All of them accept a missing source, since any of these fields can be left empty. The comments on the emitter field, on Emiting, on the vehicle property and on the vehicle parameter have to describe the new contract, and the old remark about merely being enabled has to go, because it becomes false.

Tests need a running scene, as particles only advance there. With only a legacy emitter assigned, enabled and not streaming, Emiting should be false before the first landing, true while a burst is alive, and false after it dies. It is worth reading it both immediately after the burst and one frame later, because I expect the count to rise at once but that should be pinned down. After StopEffect, Emiting should be false and VehicleActivatedEffect null, and activating the object again should give a particleCount of 0. A streaming emitter should read true while active and false once stopped. A last case with no sources assigned should stop without an exception and read false.

@@ -18,7 +18,8 @@
 		private ParticleSystem hardLandingParticles;
 
 		/// <summary>
-		/// The soft landing emitter.
+		/// The soft landing emitter. Being enabled only makes it ready; it counts as showing a
+		/// landing while it streams or still has live particles.
 		/// </summary>
 		[SerializeField]
 		private ParticleEmitter softLandingEmitter;
@@ -31,21 +32,25 @@
 		private ParticleSystem softLandingParticles;
 
 		/// <summary>
-		/// Gets a value indicating whether emiting or not.
+		/// Gets a value indicating whether a landing is showing right now. An effect which is idle,
+		/// has run out or was stopped is not emiting.
 		/// </summary>
 		/// <value><c>true</c> if emiting; otherwise, <c>false</c>.</value>
 		public bool Emiting
 		{
 			get
 			{
-				// Emitting if any of the three sources is active; the legacy emitter counts while
-				// merely enabled.
-				return (this.softLandingEmitter != null && this.softLandingEmitter.enabled) || (this.softLandingParticles != null && this.softLandingParticles.isPlaying) || (this.hardLandingParticles != null && this.hardLandingParticles.isPlaying);
+				// Emitting if any of the three sources is showing something; a source which is only
+				// ready to play does not count.
+				return IsShowing(this.softLandingEmitter)
+					|| IsShowing(this.softLandingParticles)
+					|| IsShowing(this.hardLandingParticles);
 			}
 		}
 
 		/// <summary>
-		/// Vehicle which triggered the effect.
+		/// Vehicle which last triggered the effect; <c>null</c> before the first one and again once
+		/// the effect is stopped.
 		/// </summary>
 		/// <value>The vehicle activated effect.</value>
 		public IVehicleActionObject VehicleActivatedEffect
@@ -54,7 +59,7 @@
 			protected set;
 		}
 
-		/// <param name="vehicle">Vehicle.</param>
+		/// <param name="vehicle">Vehicle, remembered until the effect is stopped.</param>
 		public virtual void PlayEffect(IVehicleActionObject vehicle)
 		{
 			if (vehicle != null)
@@ -111,9 +116,21 @@
 		/// <param name="includeSound">If set to <c>true</c> include sound.</param>
 		public void StopEffect(bool includeSound)
 		{
-			// Deactivating the object cuts every landing particle at once, without fade; the sound
-			// flag is unused.
+			// Empty every source first, so that nothing of this landing is left over when the object
+			// is activated for the next one.
+			if (this.softLandingEmitter != null)
+			{
+				this.softLandingEmitter.ClearParticles();
+			}
+
+			StopAndClear(this.softLandingParticles);
+			StopAndClear(this.hardLandingParticles);
+
+			// The landing is cut at once, without fade; the sound flag is unused.
 			this.MyGameObject.SetActive(false);
+
+			// Released last, so that disable handlers still see the vehicle.
+			this.VehicleActivatedEffect = null;
 		}
 
 		protected override void OnDestroy()
@@ -121,8 +138,46 @@
 			this.softLandingEmitter = null;
 			this.hardLandingParticles = null;
 			this.softLandingParticles = null;
+			this.VehicleActivatedEffect = null;
 
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Tells whether the legacy emitter is showing a landing.
+		/// </summary>
+		/// <param name="emitter">Emitter, may be missing.</param>
+		private static bool IsShowing(ParticleEmitter emitter)
+		{
+			if (emitter == null || !emitter.enabled || !emitter.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			// A single burst does not set the emit flag, so live particles count as well.
+			return emitter.emit || emitter.particleCount > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the particle system is showing a landing.
+		/// </summary>
+		/// <param name="particles">Particle system, may be missing.</param>
+		private static bool IsShowing(ParticleSystem particles)
+		{
+			return particles != null && particles.gameObject.activeInHierarchy && particles.isPlaying;
+		}
+
+		/// <summary>
+		/// Stops the particle system and removes its live particles.
+		/// </summary>
+		/// <param name="particles">Particle system, may be missing.</param>
+		private static void StopAndClear(ParticleSystem particles)
+		{
+			if (particles != null)
+			{
+				particles.Stop();
+				particles.Clear();
+			}
+		}
 	}
 }
